While a cat tends animals, every stop on its walk decides feeding and wiping by fresh chance, with no memory of earlier passes. By bad luck one spot can be walked past lap after lap while its neighbours get all the attention, which looks careless. Please make the care even out: once a spot has been passed twice running with neither feeding nor wiping, the next pass must feed there at least once. It must count as the same spot whichever way the cat is walking. Otherwise the tuned odds should stay as they are, and feeding tuned to zero must stay off.

At each stop the routine draws a number from 0 to 99 and compares it with Param.Feed1 and then with Param.Feed1 + Param.Feed2, which gives one feeding, two feedings or none. After any feeding it draws again against Param.WipeAfterFeed to decide whether the cat wipes. Nothing about the result is kept once the cat walks on.

That is the whole cause of the uneven look. Each draw is fair, but independent draws produce streaks, and a streak of misses at one place is exactly what a player watching the cat would notice. Suppose the feeding odds are 30 and 20 and the wiping odds are 10. A stop then goes without any care with probability 0.5 times 0.9, or 45 percent per pass. Three empty passes running come up about 9 percent of the time, and nothing puts a ceiling on how long such a run can last.

The smallest remedy is a memory per place: how many times in a row the cat has come by and done nothing. When that number reaches a limit, the next draw may no longer come out as nothing. I set the limit at two, so the third pass is the one that guarantees a feeding. A limit of one would make the cat nearly mechanical, and a much larger one would hardly ever matter.

Raising Param.Feed1 or Param.Feed2 is the obvious alternative, and I reject it. Higher odds make every stop busier and only shorten the streaks on average, so they give no guarantee. They are also shared tuning values that other code probably reads or that somebody has balanced, whereas the wanted behaviour belongs to this walk alone. For the same reason the limit is a constant in this class.

The part that needs care is what counts as the same place. The loop index follows the walk, not the ground: moveScale mirrors the arc in x when the cat starts from the other side, so index 2 means a spot on the left in one lap and a spot on the right in the next. Counting by the raw index would mix two different places and could feed a spot that was served a moment ago.

The mirror has a simple inverse. The points run evenly from bx to ex, and ex is the negative of bx, so flipping x turns point i into point Length - 1 - i. With 13 points, the size 2 case without honey, index 2 lies at x of about -1.33. On a mirrored lap index 10 has x of about 1.33, which flips to -1.33 again. StopIndex therefore returns 12 - 10 = 2 for the mirrored lap and both passes land in the same counter.

Take that spot with the odds above. On the first lap the draw is 70 and the wiping draw is 50, so nothing happens and the counter goes to 1. On the way back the draws are 80 and 60, and the counter goes to 2. On the third pass the feeding draw is 70 again. Today that gives a count of 0 and the cat probably moves on, unless the wiping draw saves it. With the memory in place DecideFeedCount is told the spot is neglected, turns the 0 into 1, and the counter goes back to 0 afterwards.

If the third draw is 35 instead, it falls between 30 and 49 and gives two feedings, today and afterwards alike. The guarantee only lifts a result of zero; it never lowers or replaces a result that chance already made generous. Below the limit the comparisons are the same as now, so the tuned odds hold for every stop that is not overdue.

Wiping counts as care too. The complaint is about a spot being ignored, and a cat that stops to clean is not ignoring it. So I keep the result of the wiping draw in a local and clear the counter if either action took place. The draw itself stays after the feedings, where it is now, with the same threshold. A guaranteed feeding does not suppress it, so an overdue spot can still be wiped as well.

The ends of the arc need one special step. A lap starts walking at index 1, and it opens with a feeding at the end where the cat stands, so that end has just been looked after even if the arrival draw there came out empty. Without allowing for this, the end could become overdue and receive a guaranteed feeding directly before the opening one. I clear the counter of the starting end, index 0 passed through the same mapping, as each lap begins. An end can then reach 1 at most and never triggers the guarantee.

A resumed walk picks a random index and skips the opening feeding. The counters are created together with the path, so all of them are still 0 then and clearing one more changes nothing. Stops before the random starting point are not visited and so are not counted as passes. Points that leave the loop body early through continue never reach the counter either, so a place that is not meant for care cannot become overdue.

The path is rebuilt inside the outer loop, and I create the counters beside it with the same length. That means they start over whenever the path does. Keeping them across a rebuild would be possible, since the points are offsets and not fixed positions, but the cat is beginning afresh at that moment anyway and a shared lifetime guarantees that the index always fits the array. The cost is one small int array per rebuild, 13 entries in the example above.

There is one tuning case where a guarantee would be wrong. If both feeding values are zero, somebody has switched random feeding off, and a forced feeding would bring it back. DecideFeedCount therefore lifts the result only when the two values add up to more than zero. The counters may keep climbing in that situation, which is harmless, because they are only ever compared with the limit.

A test should fix the random draws and pin down four things: two empty passes in opposite directions followed by a third yield exactly one feeding when the third draw misses; a wipe alone restarts the count; a draw of 35 under odds of 30 and 20 still gives two feedings on an overdue spot; and zero feeding odds never produce a feeding at these stops. Moving the chance comparison into its own method makes the last two easy to reason about separately from the coroutine, which is also why I prefer that to growing the branch in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the animal-care work state as an endless coroutine. It builds an arc of offsets around the
  * object, sized by its edge length, and runs to one end of the arc. It then walks the arc
- * repeatedly, feeding and wiping at random stops, and rebuilds the path whenever the object
+ * repeatedly, feeding and wiping at random stops. A stop that was passed NeglectLimit times in a
+ * row without any care is always fed on the next pass. The path is rebuilt whenever the object
  * reports it has moved. The state ends only through the constructor's interrupt, which plays the
  * glad routine once AllAnimalStateChack returns true.
  */
@@ -17,6 +18,12 @@
 	ObjectManager			objManager				= null;
 
 	/// <summary>
+	/// 世話をせずに続けて通過できる回数
+	/// （達した地点では次に必ず餌をあげる）
+	/// </summary>
+	const int NeglectLimit = 2;
+
+	/// <summary>
 	/// 状態の初期化
 	/// </summary>
 	public CharacterState_CareAnimal( Character chara, CharacterAnimeManager anime ) : base( chara, anime, CharacterState.CareAnimal, CharacterStateType.Work )
@@ -43,6 +50,9 @@
 			// Point count is four times the edge length plus 1 for honey, otherwise plus 5; size 2
 			// gives 9 or 13 points.
 			Vector3[] movePositions = new Vector3[size + size + size + size + ( ( domestic.m_GrowItem == ItemList.HONEY ) ? 1 : 5) ];
+			// 地点ごとの、世話をせずに続けて通過した回数
+			// Indexed by place on the unmirrored arc (see StopIndex), and started over with the path.
+			int[] passCounts = new int[movePositions.Length];
 			{
 				float bx = (float)-size -size +2;
 				float ex = -bx;
@@ -79,6 +89,10 @@
 				// The arc is mirrored in x so the walk starts on the side the cat is already on.
 				Vector3 moveScale = (GetPosition().x < objManager.transform.localPosition.x ) ? new Vector3(1,1,1) : new Vector3(-1,1,1);
 
+				// The lap opens with a feeding at this end, so its count starts over. After a resume
+				// there is no such feeding, but every count is still 0 then.
+				passCounts[StopIndex( 0, movePositions.Length, moveScale.x < 0 )] = 0;
+
 				// 周回移動開始
 				int moveOffsetIndex = 1;
 				if( resumed )
@@ -124,23 +138,9 @@
 						continue;
 					}
 					
-					//餌やり確率決定
-					int per = UnityEngine.Random.Range( 0, 100 );
-					int count;
-					// per is 0 to 99; if Feed1 were 30 and Feed2 20, values 0 to 29 feed once, 30
-					// to 49 feed twice, and the rest not at all.
-					if( per < Param.Feed1 )
-					{
-						count = 1;
-					}
-					else if( per < Param.Feed1 + Param.Feed2 )
-					{
-						count = 2;
-					}
-					else
-					{
-						count = 0;
-					}
+					// 餌やり回数決定（放置された地点では必ずあげる）
+					int stopIndex = StopIndex( moveOffsetIndex, movePositions.Length, moveScale.x < 0 );
+					int count = DecideFeedCount( passCounts[stopIndex] >= NeglectLimit );
 					
 					for( int c=0; c<count; c++ )
 					{
@@ -149,14 +149,60 @@
 					}
 
 					// 掃除
-					if( UnityEngine.Random.Range( 0, 100 ) < Param.WipeAfterFeed )
+					bool wiped = UnityEngine.Random.Range( 0, 100 ) < Param.WipeAfterFeed;
+					if( wiped )
 					{
 						PlayAnimeAsync( CharaAnime.FarmCare );
 						yield return null;
 					}
+
+					// 餌やりか掃除をしたら数え直し
+					if( count > 0 || wiped )
+					{
+						passCounts[stopIndex] = 0;
+					}
+					else
+					{
+						++passCounts[stopIndex];
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 周回の向きによらない地点番号を取得
+	/// </summary>
+	int StopIndex( int moveOffsetIndex, int stopCount, bool mirrored )
+	{
+		// The arc is symmetric in x, so mirroring it only reverses the order of its points. With 13
+		// points, index 10 of a mirrored lap is the same place as index 2 of an unmirrored one.
+		return mirrored ? stopCount -1 -moveOffsetIndex : moveOffsetIndex;
+	}
+
+	/// <summary>
+	/// 餌やり回数を確率で決定
+	/// </summary>
+	int DecideFeedCount( bool neglected )
+	{
+		int per = UnityEngine.Random.Range( 0, 100 );
+		// per is 0 to 99; if Feed1 were 30 and Feed2 20, values 0 to 29 feed once, 30
+		// to 49 feed twice, and the rest not at all.
+		if( per < Param.Feed1 )
+		{
+			return 1;
+		}
+		if( per < Param.Feed1 + Param.Feed2 )
+		{
+			return 2;
+		}
+
+		// A neglected stop is fed once even on a miss, unless feeding is tuned off altogether.
+		if( neglected && ( Param.Feed1 + Param.Feed2 > 0 ) )
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	void Feed()
